A credit line sale that scans the same item several times produces one line per grid row, so the charge invoice can list the same product, unit and price repeatedly. Callers should be able to ask for repeated, undiscounted rows of the same item to be folded into a single line carrying the combined quantity and total. The default must stay as it is, so the current point-of-sale save keeps its one-row-one-line behaviour.

Today `transferItemsToList` walks every row of the grid and builds a fresh `ExpandedCreditLine` for each row whose `total` cell holds a value. It copies barcode, item code, description, unit code, quantity, discount, price, cost, total and conversion, then always calls `itemList.Add(i)`. Nothing compares a new line with the lines already collected. When the cashier scans one product twice instead of raising the quantity, the list carries two identical lines, and so does everything built from it.

I want an opt-in switch on the method itself rather than a merge step in the form. The grid-to-list conversion is this file's job, and the matching fields (`iuom.barcode`, `item.itemCode`, `uom.uomCode`, `iuom.sellingPrice`, `iuom.cost`, `iuom.conversion`) are all filled right here. The save path calls `transferItemsToList(dgvItems)` with one argument, so I add an optional `bool` parameter that defaults to false. That call still compiles and still gets exactly one line per valued row. I prefer an optional parameter to a second overload because a second overload would only forward the call.

The discount is where I have to be careful. From these lines I cannot tell whether `discount` is an amount for the line or a rate. Summing two rates would be wrong, and keeping one of two amounts would be wrong too. So I merge only when both the incoming line and the candidate have a discount of zero. Summing is then trivially right for quantity and `detailTotal`, and any discounted row stays on a line of its own. The price, cost and conversion must match exactly. Decimal equality is exact, so a row priced 25.00 never folds into one priced 24.50, and a box unit never folds into a piece unit of the same item. The merged line keeps the first row's description and its position in the list. Later matching rows only add to it, so the order the caller sees follows first appearance.

An example. Take two rows with barcode 4800016, item code A1, unit PC, price 25, cost 20, conversion 1, quantity 1, discount 0 and total 25. Under the present lines the result is two lines, each with quantity 1 and total 25. With the switch on the result is one line with quantity 2 and total 50. If the second row instead has discount 5 and total 20, the result stays two lines even with the switch on. With the switch off, every input gives the same list as today.

The search lives in a small private static helper placed next to the method, so the loop body only decides between adding to an existing line or appending a new one. The rule that every named cell must hold a value once `total` is set does not change, and the comment saying so stays true. The file's header comment claims that every valued row becomes one object. That is no longer always so, and it needs to mention the optional folding. `signatory`, `debt` and `kanegoPointsRemaining` are not filled per line here, so merging does not touch them.

Tests should pin down that the default call yields one line per valued row. With the flag set, identical undiscounted rows must collapse, and their quantities and totals must add. Rows that differ only in price, cost, unit or conversion must stay apart, as must any discounted row, even when it otherwise matches. A test should also check that the merged line sits at the position of the first matching row.

@@ -3,6 +3,8 @@
  * debt and kanegoPointsRemaining. transferItemsToList converts a filled item grid into a list of
  * these lines. Every grid row whose total cell holds a value becomes one object, with barcode,
  * codes, quantity, discount, price, cost, total and conversion copied from the named cells.
+ * When the caller asks to combine repeated items, undiscounted rows with the same barcode, codes,
+ * price, cost and conversion are folded into the first such line, summing quantity and total.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
         public decimal debt { get; set; }
         public decimal kanegoPointsRemaining { get; set; }
 
-        public static List<ExpandedCreditLine> transferItemsToList(DataGridView dgvItems)
+        // combineRepeatedItems is off by default, so each valued row stays a line of its own.
+        public static List<ExpandedCreditLine> transferItemsToList(DataGridView dgvItems, bool combineRepeatedItems = false)
         {
             List<ExpandedCreditLine> itemList = new List<ExpandedCreditLine>();
 
@@ -47,10 +50,41 @@
                     i.iuom.cost = decimal.Parse(drv.Cells["cost"].Value.ToString());
                     i.detailTotal = decimal.Parse(drv.Cells["total"].Value.ToString());
                     i.iuom.conversion = decimal.Parse(drv.Cells["conversion"].Value.ToString());
-                    itemList.Add(i);
+                    ExpandedCreditLine existing = combineRepeatedItems ? findCombinableLine(itemList, i) : null;
+                    if (existing != null)
+                    {
+                        existing.quantity += i.quantity;
+                        existing.detailTotal += i.detailTotal;
+                    }
+                    else
+                    {
+                        itemList.Add(i);
+                    }
                 }
             }
             return itemList;
         }
+
+        // Only lines without a discount are combined, so no discount ever has to be summed.
+        private static ExpandedCreditLine findCombinableLine(List<ExpandedCreditLine> itemList, ExpandedCreditLine line)
+        {
+            if (line.discount != 0)
+                return null;
+
+            foreach (ExpandedCreditLine existing in itemList)
+            {
+                if (existing.discount == 0
+                    && existing.iuom.barcode == line.iuom.barcode
+                    && existing.item.itemCode == line.item.itemCode
+                    && existing.uom.uomCode == line.uom.uomCode
+                    && existing.iuom.sellingPrice == line.iuom.sellingPrice
+                    && existing.iuom.cost == line.iuom.cost
+                    && existing.iuom.conversion == line.iuom.conversion)
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
     }
 }
